The mono-service hosting test always kills the host after a fixed 60 seconds. On a slow build machine or under a debugger that can be too short, and there is no way to allow more time without editing the test. When the timer does fire, the failure only shows that trace lines are missing, not that the host was cut off. The test should take its timeout from an environment variable, SMARTMONITOR_TEST_HOST_TIMEOUT, given in whole seconds. It should fall back to 60 for missing or bad values. It should fail with a clear message whenever the timeout killed the host.

Right now RunsUnderMonoServiceUntilSigterm starts mono-service and creates a Timer with a due time of 60000 ms whose callback calls host.Kill(). The comment above it explains the purpose: killing the host closes its standard output, so the ReadLine loop cannot block forever. The number is fixed in the code. The only way to give a slow machine more time is to edit the test.

The second weakness is what a reader sees after a timeout. Once the timer kills the host, the loop ends and WaitForExit(30000) returns true. The next failure comes from the index assertion, which prints the output but gives no sign that the host was killed instead of stopping normally. Someone reading that failure has to guess whether OnStart never logged or whether time simply ran out.

I want both fixed in one place. The timeout should be an option read from the environment, since test runners set environment variables easily and the test already works with them: PowerEventsWriteTheirEntries sets MONO_EVENTLOG_TYPE. I also want a flag recording whether the timer fired, with an explicit assertion on it. I considered an xunit-specific mechanism, such as a constructor or a fixture taking configuration, but that is heavier than needed and would bring in concepts the file does not use yet. A small private static helper beside the existing Field and PowerEvent helpers matches how the class is built now.

The helper, HostTimeoutSeconds, reads SMARTMONITOR_TEST_HOST_TIMEOUT and uses int.TryParse. It accepts the value only if it is positive and no larger than int.MaxValue / 1000. The upper bound matters because the timer takes milliseconds and multiplying by 1000 must not overflow. int.MaxValue / 1000 is 2147483, so that many seconds gives 2147483000 ms, which still fits, while 2147484 would wrap. Anything else falls back to a DefaultHostTimeoutSeconds constant of 60. That covers a missing variable (TryParse of null returns false), text such as "abc", zero and negative values. A default of 60 keeps today's behaviour unchanged for everyone who does not set the variable.

In the hosting test I compute the timeout once before starting the process and pass timeoutSeconds * 1000 as the timer's due time. The timer callback first sets a captured int, killed, to 1 with Interlocked.Exchange, then calls host.Kill(). I use an int with Interlocked rather than a plain bool because the callback runs on a thread-pool thread while the test thread reads the value after the loop. Interlocked.CompareExchange(ref killed, 0, 0) gives a read with the right memory semantics, and it needs nothing beyond System.Threading, which is already imported. Passing ref to a captured local inside an anonymous delegate is allowed, because the local is lifted into the closure class.

The new assertion comes right after Assert.True(host.WaitForExit(30000)). It checks that killed is still 0. Its message names the number of seconds, names the variable to raise it, and appends the collected output, so a failure by timeout is clear on its own. This tightens the test slightly. Before, a host that logged OnStart, the running line, OnStop and the final isServiceRunning = False, and then hung until the timer killed it, would still pass. Now it fails, which is correct, because a service that never exits after SIGTERM is a real defect. No existing check is removed or loosened. The order assertion and the Assert.Contains after the stop index stay as they are.

Two examples. With the variable unset, HostTimeoutSeconds returns 60, the timer is due at 60000 ms, and a run that finishes normally behaves exactly as before with killed at 0. With SMARTMONITOR_TEST_HOST_TIMEOUT=5 and a host that needs longer, the timer fires at 5000 ms, killed becomes 1, the output closes, WaitForExit succeeds, and the test fails with "The host was killed after 5 seconds…" followed by the output. Under the current lines the same situation would take 60 seconds and then fail on the order assertion without saying why.

The helper also gets its own test, HostTimeoutReadsItsVariable. It saves the current value of the variable and restores it in a finally block, whereas the event log test only clears MONO_EVENTLOG_TYPE to null in its finally block. It checks that an unset variable gives the default and that "120" gives 120. It also checks that "abc", "0", "-5" and "2147484" all give the default, which pins the overflow boundary. xunit runs the tests of one class sequentially in the same collection, so changing the variable temporarily cannot race with the hosting test reading it.

Finally, two comments would become false and need updating. The comment above the timer says the host is killed after 60 seconds. It should say the default is 60 and can be overridden. The header comment describing the mono-service test should mention the variable, so someone scanning the file learns the option exists without reading the test body.

@@ -1,7 +1,9 @@
 /*
  * Tests the monitoring service. One test hosts the built assembly under mono-service, sends
  * SIGTERM once background start has finished, and checks the order of the traced start, run and
- * stop lines. Other tests compare per-instance names and private identifiers, and check how power
+ * stop lines. The host is killed after 60 seconds unless SMARTMONITOR_TEST_HOST_TIMEOUT gives
+ * another number of seconds, and a killed host fails the test with its own message. Other tests
+ * check that variable's parsing, compare per-instance names and private identifiers, and check how power
  * events write event log entries before and after OnStart. The event log test points Mono's log at
  * a temporary folder. The last test checks how the flags of LegacyOs.Concatenate choose the result
  * string and the Guid.
@@ -23,6 +25,26 @@
     /// </summary>
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    private const string HostTimeoutVariable = "SMARTMONITOR_TEST_HOST_TIMEOUT";
+
+    private const int DefaultHostTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Reads how many seconds the mono-service host may run before it is killed. A missing,
+    /// unparsable or non-positive value, or one too large to express in milliseconds, falls back
+    /// to the default.
+    /// </summary>
+    private static int HostTimeoutSeconds()
+    {
+        string value = Environment.GetEnvironmentVariable(HostTimeoutVariable);
+        int seconds;
+        if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+        {
+            return seconds;
+        }
+        return DefaultHostTimeoutSeconds;
+    }
+
     private static object Field(SmartMonitorService service, string name)
     {
         return typeof(SmartMonitorService).GetField(name, Private).GetValue(service);
@@ -42,10 +64,13 @@
         ProcessStartInfo info = new ProcessStartInfo("mono-service", "--debug -l:" + lockFile + " \"" + exe + "\"");
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
-        // The timer kills the host after 60 seconds, which closes its output so the read loop
-        // below cannot wait forever.
+        // The timer kills the host after 60 seconds by default, or after the number of seconds
+        // in SMARTMONITOR_TEST_HOST_TIMEOUT, which closes its output so the read loop below
+        // cannot wait forever. It also records that it fired, so the test can say so.
+        int timeoutSeconds = HostTimeoutSeconds();
+        int killed = 0;
         using (Process host = Process.Start(info))
-        using (new Timer(delegate { host.Kill(); }, null, 60000, Timeout.Infinite))
+        using (new Timer(delegate { Interlocked.Exchange(ref killed, 1); host.Kill(); }, null, timeoutSeconds * 1000, Timeout.Infinite))
         {
             string output = string.Empty;
             string line;
@@ -60,6 +85,9 @@
                 }
             }
             Assert.True(host.WaitForExit(30000));
+            // A host that only ended because the timer killed it fails here, before the order
+            // checks, so the reason is clear.
+            Assert.True(Interlocked.CompareExchange(ref killed, 0, 0) == 0, "The host was killed after " + timeoutSeconds + " seconds (set " + HostTimeoutVariable + " to allow longer).\n" + output);
             // For example, indexes of 100, 300 and 500 pass; any of them missing (-1) or out of
             // order fails, and the whole output is shown.
             int start = output.IndexOf("Enter HomeServerSMART2013ServiceMain.OnStart");
@@ -69,6 +97,31 @@
             // The service must report that it is no longer running only after OnStop has been
             // entered.
             Assert.Contains("isServiceRunning = False", output.Substring(stop));
+        }
+    }
+
+    [Fact]
+    public void HostTimeoutReadsItsVariable()
+    {
+        string saved = Environment.GetEnvironmentVariable(HostTimeoutVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(HostTimeoutVariable, null);
+            Assert.Equal(DefaultHostTimeoutSeconds, HostTimeoutSeconds());
+            Environment.SetEnvironmentVariable(HostTimeoutVariable, "120");
+            Assert.Equal(120, HostTimeoutSeconds());
+            // Values that are not whole positive seconds, or that would overflow the timer's
+            // milliseconds, fall back to the default.
+            foreach (string value in new string[] { "abc", "0", "-5", "2147484" })
+            {
+                Environment.SetEnvironmentVariable(HostTimeoutVariable, value);
+                Assert.Equal(DefaultHostTimeoutSeconds, HostTimeoutSeconds());
+            }
+        }
+        finally
+        {
+            // Restoring the saved value leaves the hosting test with the caller's setting.
+            Environment.SetEnvironmentVariable(HostTimeoutVariable, saved);
         }
     }
 
